The hospital cell mishandles some counts. Typing a lone minus sign or a number like 3000000000 throws, so the choice is never updated. Typing a negative number selects one troop, though the subtract button stops at zero. When no troops are held, the slider is given 0/0.

Whichever of the text box and the two buttons is used, the chosen count should end up between zero and the number held. 3000000000 should select every held troop and a negative number none. Unreadable text should leave the choice alone and show it again. With nothing held, the slider should sit at zero. Players pick what to cure here, so the cell must not fail or choose for them.

The text box handler skips empty text and passes everything else to System.Convert.ToInt32. That call throws on anything that is not a whole number in int range, and it runs before any of the bounds checks. So the clamp to hold_count only protects against numbers that are too big for the hospital, not against numbers that are too big for an int.

Take a cell with hold_count 120 and cure_count 30. Typing 150 works today: the conversion gives 150, the first comparison is true, and the count becomes 120. Typing 3000000000 means the same thing to the player, but the conversion raises an OverflowException. The count stays 30, the slider does not move, and cureTroopCountChange is never sent, while the box probably still shows the ten digits. A lone minus sign ends the same way through a FormatException.

The negative case is a different fault. With the same cell, typing -5 gives cure_count 1 and a slider value of 1/120, about 0.0083. The subtract handler turns anything below zero into 0. The existing comment records the 1 as what the code does but gives no reason for it, and I find none in the logic: a player who types a negative number has not asked for one troop to be cured. It is worse when hold_count is 0, because the count then ends up above what is held. I take 0 as the floor everywhere.

The third fault is the division. Each of these handlers, and setData too, computes cure_count over hold_count as floats with no check on hold_count. With 0 held, clicking add raises the count to 1, the clamp brings it back to 0, and 0f/0f is NaN, which goes straight into the slider. Float division does not throw, so the bad value passes silently and could surface later wherever the slider is read. A cell with nothing held is probably rare, but setData accepts one, and the slider assignment there has the same problem.

All three sit in the same weak spot: each of these three handlers carries its own copy of clamp, slider, label and message, and the copies disagree on the floor. I could fix them where they stand, with a new floor in one and a zero check in four, but that leaves the same duplication ready to drift again. I prefer one private method, applyCureCount, that takes a requested count, bounds it, refreshes the controls and sends the message. The buttons then only say one more or one fewer.

The slider assignment goes into its own small method, syncSlider, because setData needs it without the rest. setData only displays a count it has been given, so it should not start clamping that count or explicitly sending cureTroopCountChange while the cell is being filled. With troops held, syncSlider computes the same fraction as before, so 30 of 120 is still 0.25. With none held it sets 0.

For parsing I use long.TryParse on the typed text. It accepts the same form of whole number as the current conversion, including a leading sign and surrounding spaces, but reports failure instead of throwing. Parsing to int with TryParse would stop the exception, yet 3000000000 would then count as unreadable and the box would fall back to 30, when selecting all 120 is the sensible reading. Catching the exceptions has the same drawback unless the two types are handled apart. So applyCureCount takes a long and compares before narrowing. The cast to int is reached only for a count between 0 and hold_count, so it cannot lose anything.

Long has a limit as well. Twenty nines in a row do not fit, so they are treated like unreadable text and the previous count comes back. I accept that: nothing throws and the box shows the truth. Going further would need a wider type or a hand-written digit check, which is too much for a field holding a troop count.

When the text cannot be read, the handler calls setLbCureCount and returns. The box goes back to 30 in the example, and no message is sent because the choice has not changed. Empty text keeps its present early return and is not refilled. If the input happens to call this handler on every keystroke, refilling an emptied box would stop the player from clearing it to type a new number, and an empty box does not fail today.

The order inside applyCureCount matches the handlers: count first, then slider, then label, then the message. I keep it on purpose. Assigning the slider value probably triggers the slider's own change handler, and refreshing the label afterwards means the text reflects whatever count is in force at that point. The message still goes out last, under the same name, so ancestors see settled values. The slider's own handler goes on writing the count directly, which is why the comment at the top of the class has to distinguish it from the other three controls.

There is one side effect on the buttons. If setData is ever given a cure_count above hold_count, say 150 of 120, subtract today gives 149 and a slider value above 1. With the shared bounds it gives 120. That is the rule the text box and the add button already apply, so I count it as part of the repair. For counts already within range, both buttons behave as they do now.

Tests should use a cell with 120 held and 30 chosen. Typing 45 gives 45, 150 and 3000000000 both give 120 with the slider at 1, and -5 gives 0. A lone minus sign leaves 30 chosen, puts 30 back in the box and sends nothing. Subtract at 0 and add at 120 stay put. A second cell with 0 held should have its slider at 0 after setData and after either button. The public method names all remain, so the code that keeps lists of these cells needs no change; the handlers are probably wired up in the prefab, so it is worth checking there that the input calls its handler on submit.

@@ -1,9 +1,10 @@
 /*
  * A grid cell for one injured troop type in the hospital. It shows the troop's name, level and
- * icon and how many of the held troops are chosen for curing. The text input, the add and subtract
- * buttons, and the slider all write troopVo.cure_count directly, resync the controls, and then
- * send "cureTroopCountChange" to ancestors. setData must run before any of these handlers, because
- * they all read troopVo.
+ * icon and how many of the held troops are chosen for curing. The text input and the add and
+ * subtract buttons set the count through applyCureCount, which keeps troopVo.cure_count between 0
+ * and hold_count and resyncs the controls. The slider writes troopVo.cure_count itself. Each of
+ * them then sends "cureTroopCountChange" to ancestors. setData must run before any of these
+ * handlers, because they all read troopVo.
  */
 using UnityEngine;
 using System;
@@ -43,8 +44,7 @@
 
 		gameObject.name = troopVo.type_id.ToString();
 		
-		// The slider holds the fraction cure/hold; for example, 30 of 120 gives 0.25.
-		sliderTroopCountSelect.value = (float)troopVo.cure_count / (float)troopVo.hold_count;
+		syncSlider();
 		// Id is the troop type, which HospitalListGridItem uses as its lookup key.
 		this.Id = troopVo.type_id;
 		setIco(CityProxy.Instance.loadTroopIcoTexture(troopVo.troopVO));
@@ -61,39 +61,24 @@
 		if (countInput.value == null || countInput.value.Length == 0) {
 			return;
 		}
-		// Only empty text is skipped before conversion. A value above hold_count is clamped to it,
-		// and a negative value becomes 1.
-		troopVo.cure_count = System.Convert.ToInt32 (countInput.value);
-		if (troopVo.cure_count > troopVo.hold_count) {
-			troopVo.cure_count = troopVo.hold_count;
-		} else if (troopVo.cure_count < 0) {
-			troopVo.cure_count = 1;
+		// Text that cannot be read as a whole number, such as a lone minus sign, leaves the choice
+		// alone, so the box goes back to the count that still applies.
+		long typed;
+		if (!long.TryParse (countInput.value, out typed)) {
+			setLbCureCount();
+			return;
 		}
-		sliderTroopCountSelect.value = (float)troopVo.cure_count / (float)troopVo.hold_count;
-		setLbCureCount();
-		SendMessageUpwards ("cureTroopCountChange");
+		applyCureCount (typed);
 		
 		
 	}
 
 	public void onClickSub () {
-		troopVo.cure_count--;
-		if (troopVo.cure_count < 0) {
-			troopVo.cure_count = 0;
-		}
-		sliderTroopCountSelect.value = (float)troopVo.cure_count / (float)troopVo.hold_count;
-		setLbCureCount();
-		SendMessageUpwards ("cureTroopCountChange");
+		applyCureCount (troopVo.cure_count - 1);
 	}
 
 	public void onClickAdd () {
-		troopVo.cure_count++;
-		if (troopVo.cure_count > troopVo.hold_count) {
-			troopVo.cure_count = troopVo.hold_count;
-		}
-		sliderTroopCountSelect.value = (float)troopVo.cure_count / (float)troopVo.hold_count;
-		setLbCureCount();
-		SendMessageUpwards ("cureTroopCountChange");
+		applyCureCount (troopVo.cure_count + 1);
 
 
 	}
@@ -107,6 +92,34 @@
 		SendMessageUpwards ("cureTroopCountChange");
 	}
 	
+	// Sets how many troops are chosen, then brings the controls and the ancestors up to date.
+	// A count above hold_count is clamped to it, and a negative count becomes 0. The parameter is
+	// a long so that a typed number too big for int is clamped like any other.
+	private void applyCureCount(long count)
+	{
+		if (count > troopVo.hold_count) {
+			troopVo.cure_count = troopVo.hold_count;
+		} else if (count < 0) {
+			troopVo.cure_count = 0;
+		} else {
+			troopVo.cure_count = (int)count;
+		}
+		syncSlider();
+		setLbCureCount();
+		SendMessageUpwards ("cureTroopCountChange");
+	}
+
+	// The slider holds the fraction cure/hold; for example, 30 of 120 gives 0.25. With no troops
+	// held there is no fraction to show (0/0 is not a number), so the slider rests at 0.
+	private void syncSlider()
+	{
+		if (troopVo.hold_count > 0) {
+			sliderTroopCountSelect.value = (float)troopVo.cure_count / (float)troopVo.hold_count;
+		} else {
+			sliderTroopCountSelect.value = 0f;
+		}
+	}
+
 	public void setLbTroopName()
 	{
 		lbTroopName.text = troopVo.Name;
